A fame bonus can say which tier it belongs to, what fame value it needs there, and whether the player has reached it. That only allows a screen to print a fixed number beside a locked bonus. The player cannot see how close the bonus is or where it falls within its tier.

A bonus should be able to report how much fame is still missing, how far along the player is, and its position within its tier's fame range. These answers must agree with the existing unlock check, whose results stay as they are.

Today a bonus offers three things about its requirement: its tier in `RefFameTier`, the fixed `FameCritValue` and the yes or no answer of `HasEnoughFameTierAndValue`. The bonus info screen writes `FameCritValue` into a label as it stands, so a locked bonus looks the same whether the player is one point short or has just started. Nothing here turns the player's tier and value into a distance.

A screen could subtract the player's value from `FameCritValue` itself, but that is only right when both tiers match. The check answers true as soon as the player's tier is higher and false as soon as it is lower, and looks at the value only when the tiers are equal. A caller that forgets this would show a wrong number for every bonus outside the current tier. The tier rule lives in this class, so the distance belongs here as well.

Take a tier threshold of 200 and a `fameCrit` of 30, which gives a needed value of 60. With the player in the same tier at 45, the present code offers 60 and false. With the new members the same bonus reports 15 missing and a progress of 0.75. At 60 the check turns true, the missing amount becomes 0 and the progress 1, so all three change at the same point.

Now put the player one tier lower with a value of 150. Plain subtraction would give minus 90, although the check says locked. Fame collected in a lower tier does not count toward a bonus of a later one, so I treat it as 0: the missing amount is the full 60 and the progress is 0. That figure covers the bonus's own tier only. I do not add what is left of the earlier tiers, because how the value carries over when a tier is passed still has to be checked elsewhere, and a guessed sum would be worse than a clearly limited one. `RefFameTier` is already public, so a screen can say which tier the amount refers to.

Both new methods ask `HasEnoughFameTierAndValue` first instead of repeating its comparisons. I considered the opposite, expressing the check as "nothing is missing", but that would change a result. A bonus with a needed value of 0 in a later tier has nothing missing within that tier and is still locked. The check therefore stays the single authority on unlocking, its body stays as it is, and the comment on the missing amount warns that 0 alone does not prove a bonus is unlocked.

That same zero case matters for the progress, since it divides by the needed value. When the bonus is still locked and the needed value is 0 or less, I return 0 before the division, so no screen receives an infinite or undefined fill amount. A negative fame value is also handled: at minus 10 against 60, the missing amount is 70, which is arithmetically right, while the progress is clamped to 0. The division has to be done in floating point, because with two integers 45 over 60 would come out as 0.

The position within the tier is a separate question from the player's progress. The table already states it as a percentage, but the constructor keeps that number only in the local `cRatioValue` and stores just the rounded fame value. I keep the share as well, as a fraction, so 30 becomes 0.3 and a marker can be placed along a tier gauge. Reading it from the row is better than dividing the needed value by the threshold, because that value has already been rounded. The existing calculation of `_fameCritValue` keeps its exact expression, so no needed value can shift through a different order of multiplication.

I do not clamp this share. If a row ever held more than 100, the fraction would exceed 1, which honestly reflects a bonus that sits beyond its own tier's threshold. Hiding that would make a table mistake harder to notice. The player's progress is different, because it feeds a fill amount and should stay between 0 and 1.

All of this is additive. The new members only read fields and the arguments passed in, so a screen can call them on every refresh without triggering a bonus. I leave the wording of labels out, since new localized text would need table entries and the numbers are enough for a screen to build on. The class summary at the top should mention the new queries, as it lists what the class is used for.

A test should pin the same tier just below, at and above the needed value: with 60 needed, 59 gives 1 missing and a progress below 1, while 60 and 61 both give 0 and 1. It should also cover a lower tier with a large value, a higher tier with a value of 0, a negative value, and a needed value of 0 seen from a lower tier. In every case a progress of 1 should go together with a true check. Building a bonus probably needs table data loaded, so such a test would have to supply rows first.

@@ -2,7 +2,8 @@
  * Holds one fame bonus row from the table: the tier it belongs to, the fame value it needs within
  * that tier, its type and three small parameters. The constructor derives the needed value as a
  * percentage of the tier threshold. Fame uses HasEnoughFameTierAndValue and the type-specific
- * getters, and calls TryToDirectlyExecuteBonus on unlock.
+ * getters, and calls TryToDirectlyExecuteBonus on unlock. GetRemainingFameValue, GetUnlockProgress
+ * and FameCritRatio tell a screen how far a bonus is from unlocking and where it sits in its tier.
  */
 using UnityEngine;
 using static UnityEngine.Rendering.DebugUI;
@@ -16,6 +17,7 @@
 
     private FameTier _refFameTier;
     private short _fameCritValue; //uid에 따른 명성치 고정값
+    private float _fameCritRatio; //티어 내 명성치 위치 비율 (0.3 = 30%)
     private FameBonusType _fBonusType;
     private sbyte _paramA;
     private sbyte _paramB;
@@ -29,6 +31,8 @@
     public int UID { get { return _uid; } }
     public FameTier RefFameTier { get { return _refFameTier; } }
     public short FameCritValue { get { return _fameCritValue; } }
+    // Share of the tier threshold at which the bonus sits, for placing it on a tier gauge.
+    public float FameCritRatio { get { return _fameCritRatio; } }
     public FameBonusType FBonusType { get { return _fBonusType; } }
 
     public string L10N_Name { get { return Localization.Get(_strName); } }
@@ -52,6 +56,9 @@
 
         //명성치 계산
         sbyte cRatioValue = bonusData.fameCrit;
+        // Kept as the row states it, without the rounding applied to the fame value below.
+        _fameCritRatio = cRatioValue * 0.01f;
+
         // fameCrit is a percentage of the tier threshold: threshold 200 and fameCrit 30 give
         // RoundToInt(60.0) = 60, stored as a short.
         _fameCritValue = (short)Mathf.RoundToInt(DIConstants.MaxFameTable[(int)_refFameTier] * cRatioValue * 0.01f);
@@ -74,6 +81,50 @@
             return false;
 
         return refFameValue >= _fameCritValue;
+    }
+
+    /// <summary>
+    /// 해금까지 남은 명성치를 반환하는 함수 (이미 조건을 갖췄으면 0)
+    /// </summary>
+    /// <param name="refFameTier"></param>
+    /// <param name="refFameValue"></param>
+    /// <returns></returns>
+    public int GetRemainingFameValue(FameTier refFameTier, int refFameValue)
+    {
+        // The amount covers the bonus's own tier only; what is left of earlier tiers is not added.
+        // A bonus of a later tier that needs 0 fame also gives 0 here while it is still locked, so
+        // HasEnoughFameTierAndValue remains the way to ask whether a bonus is unlocked.
+        if (HasEnoughFameTierAndValue(refFameTier, refFameValue))
+            return 0;
+
+        return _fameCritValue - GetFameValueWithinOwnTier(refFameTier, refFameValue);
+    }
+
+    /// <summary>
+    /// 해금 진행도를 0~1 사이 값으로 반환하는 함수 (1이면 해금 조건을 갖춘 상태)
+    /// </summary>
+    /// <param name="refFameTier"></param>
+    /// <param name="refFameValue"></param>
+    /// <returns></returns>
+    public float GetUnlockProgress(FameTier refFameTier, int refFameValue)
+    {
+        if (HasEnoughFameTierAndValue(refFameTier, refFameValue))
+            return 1f;
+
+        // Still locked although no fame is needed: there is nothing to divide by.
+        if (_fameCritValue <= 0)
+            return 0f;
+
+        return Mathf.Clamp01((float)GetFameValueWithinOwnTier(refFameTier, refFameValue) / _fameCritValue);
+    }
+
+    private int GetFameValueWithinOwnTier(FameTier refFameTier, int refFameValue)
+    {
+        // Fame collected in another tier does not count toward this bonus.
+        if (refFameTier != _refFameTier)
+            return 0;
+
+        return refFameValue;
     }
 
     public string L10N_Desc
